On the dashboard, the tick box of a module row says only "Onarıma dahil et" and the module name, while the summary beside it counts every finding. Someone who ticks a row with five findings cannot tell that the batch apply would act on just two. Once a scan is done, the label should say how many of the findings a tick covers and their size, and drop those figures while a rescan runs. The row's counts and sizes should also refresh in bound views whenever a result is applied, which they do not do today. Summary texts and ticking rules stay as they are.

The row holds two different numbers and shows only one of them. The summary counts every finding, and the comment above it says so openly. The tick is governed by FixableCount, which covers only findings that are both fixable and selected by default. The comment there even gives the case of five findings with two such ones. CheckName, the one text that belongs to the tick, mentions neither number. A ticked row therefore reads as a promise about all five findings, when two is the true scope.

The second weakness sits underneath the first. Result is an auto-property with a private setter, so replacing it announces nothing. The comment on the derived values admits that FindingCount and its neighbours refresh only when some other bound property happens to do so. If I put numbers into CheckName and leave this alone, the label freezes at whatever it says when the view first reads it. The notification has to be solved for the label to be worth anything.

Take a module with five findings, two of them qualifying, all with zero bytes. Under the present lines SummaryText becomes "5 bulgu", CanCheck is true if the module supports fixing, and CheckName is "Onarıma dahil et: " plus the name. With the new lines SummaryText is still "5 bulgu", and CheckName ends in "(2/5 bulgu)". If all five qualify, the fraction says nothing useful, so the label ends in "(5 bulgu)" instead. If the qualifying findings have a size, it follows after the same middle dot that the summary uses.

A rescan shows the notification problem well. Suppose the row is ticked and a second result arrives with three findings, one of them qualifying. FixableCount now returns 1 to anyone who asks, but nothing tells a binding to ask. IsChecked is assigned true over true, which raises no event either. With the new setter, Result and every value read from it are announced on each apply, so a view or a total that follows these names gets the new figures.

I could make Result an observable field like Status and Message, and it would look consistent. Two things speak against it. The generated property would have a public setter, whereas today only the row itself can assign a result. The generated setter also stays silent when the incoming value equals the current one. The dashboard re-applies results that it fetches from its store by module id, and that can probably be the very same instance with its findings reduced. An unconditional announcement is right in that case, so I write the setter by hand and leave out the equality check.

The names to announce go into one static array next to the property. A chain of separate calls in the setter would work equally well, but the list has a clear meaning of its own: everything that goes stale when the result is replaced. Whoever adds another derived value has one place to extend. I keep the values computed on access and do not freeze them in ApplyResult, since findings that change in place would then leave the row reporting old counts until the next apply.

The scope must describe the current scan, not the previous one. When a row goes back to Scanning, Result still holds the old findings, because only ApplyResult assigns it. A label built from Result alone would quote last time's numbers during the new scan. So HasFixScope requires IsDone as well as fix support and a positive FixableCount. That makes it depend on Status too, and Status therefore has to announce HasFixScope, FixScopeText and CheckName along with its own flags. A failed scan is covered by the same condition, since its status is not Done.

With that condition in place, the tick rule and the label rule are the same rule. Today CanCheck is Module.SupportsFix together with a selectable count above zero. At that point in ApplyResult the status is already Done, so HasFixScope gives exactly the same answer, and CanCheck can simply take it. This keeps the two from drifting apart: a row that cannot be ticked after a finished scan never carries a label that claims a scope. The comment has to say that the order matters, because reading it while the row is still scanning would always give false.

Order matters at the other end as well. Result is assigned first and Status later. On a first scan the announcement from Result therefore reaches listeners while the row is still scanning, and CheckName correctly has no figures yet. The change to Done then announces CheckName again, now with the new result in place. On a re-apply to a row that is already Done, Status raises nothing, and the announcement from Result does the work alone. Both triggers are needed.

The count and size wording now serves two texts, so I move it into one small helper that takes the count as text and the bytes as a number. The summary passes the plain finding count and the total bytes, and the result is the same string as today, including the omitted size at zero. I reuse the existing "bulgu" key and the fraction form, so no new translation is needed. The local named fixable disappears too, which is welcome, because it holds the count of all findings.

Existing callers keep what they have. The dashboard still constructs the row the same way, checks IsScanning, sets Message and calls ApplyResult. What a subscriber can notice is more PropertyChanged events, with names that were silent before. A handler that filters by property name is unaffected. One that reacts to every event would run more often, and that is worth checking in the dashboard's own subscriptions.

Tests should pin the label for a partial scope, a full scope, no qualifying findings and a module without fix support. They should set Status to Scanning on a finished row and expect the plain label, then apply a new result and expect the new figures. One test should apply the same instance twice and assert that FixableCount and CheckName are announced both times. Another should hold SummaryText to its present form with and without a size.

@@ -26,18 +26,52 @@
     public ICareModule Module { get; }
 
     public string Name => Module.Name;
-    public string CheckName => $"{L.T("Onarıma dahil et")}: {Name}";
+    /// <summary>Tick box label. Once a scan is done it also says what a tick covers.</summary>
+    public string CheckName => HasFixScope
+        ? $"{L.T("Onarıma dahil et")}: {Name} ({FixScopeText})"
+        : $"{L.T("Onarıma dahil et")}: {Name}";
     public string CategoryName => Module.Category.DisplayName();
     public string IconKey { get; }
 
     /// <summary>Passes this row to the open callback.</summary>
     public IRelayCommand OpenCommand { get; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPending), nameof(IsScanning), nameof(IsDone), nameof(IsFailed))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPending), nameof(IsScanning), nameof(IsDone), nameof(IsFailed))]
+    [NotifyPropertyChangedFor(nameof(HasFixScope), nameof(FixScopeText), nameof(CheckName))]
     private RowStatus _status = RowStatus.Pending;
 
+    /// <summary>Everything that goes stale when <see cref="Result"/> is replaced.</summary>
+    private static readonly string[] ResultProperties =
+    [
+        nameof(Result),
+        nameof(FindingCount),
+        nameof(TotalBytes),
+        nameof(FixableFindings),
+        nameof(FixableCount),
+        nameof(FixableBytes),
+        nameof(ElevationCount),
+        nameof(HasFixScope),
+        nameof(FixScopeText),
+        nameof(CheckName),
+    ];
+
+    private ScanResult? _result;
+
     /// <summary>The scan's findings once finished or failed; null until a result is applied.</summary>
-    public ScanResult? Result { get; private set; }
+    public ScanResult? Result
+    {
+        get => _result;
+        private set
+        {
+            // No equality check: the same instance can be applied again with changed findings.
+            _result = value;
+            foreach (var property in ResultProperties)
+            {
+                OnPropertyChanged(property);
+            }
+        }
+    }
 
     [ObservableProperty]
     private string? _message;
@@ -64,8 +98,8 @@
     public bool HasFixNote => !string.IsNullOrEmpty(FixNote);
 
     /// <summary>
-    /// Result raises no change notification, so these derived values only update when other bound
-    /// properties refresh.
+    /// These derived values read Result on every access. Setting Result announces them all, so
+    /// bound views refresh with each applied result.
     /// </summary>
     public int FindingCount => Result?.Findings.Count ?? 0;
     public long TotalBytes => Result?.TotalBytes ?? 0;
@@ -79,10 +113,26 @@
     public long FixableBytes => FixableFindings.Sum(f => f.SizeBytes);
     public int ElevationCount => FixableFindings.Count(f => f.RequiresElevation);
 
+    /// <summary>Whether a finished scan left something the batch apply would act on.</summary>
+    public bool HasFixScope => IsDone && Module.SupportsFix && FixableCount > 0;
+
+    /// <summary>
+    /// What ticking the row covers, with its size: "2/5" when only some findings qualify, a plain
+    /// count when all do. Empty when there is nothing to fix or no finished scan.
+    /// </summary>
+    public string FixScopeText => HasFixScope
+        ? DescribeFindings(
+            FixableCount == FindingCount ? $"{FindingCount}" : $"{FixableCount}/{FindingCount}",
+            FixableBytes)
+        : string.Empty;
+
+    private static string DescribeFindings(string count, long bytes) => bytes > 0
+        ? $"{count} {L.T("bulgu")} · {SizeFormatter.Format(bytes)}"
+        : $"{count} {L.T("bulgu")}";
+
     public void ApplyResult(ScanResult result)
     {
-        // Result must be set first, because FixableCount below reads it to decide whether the row
-        // can be ticked.
+        // Result must be set first, because the summary and HasFixScope below read it.
         Result = result;
         Message = null;
         if (result.Failed)
@@ -98,16 +148,11 @@
         Status = RowStatus.Done;
         // This counts every finding, not only fixable ones, so the summary can show findings even
         // when the row cannot be ticked.
-        var fixable = result.Findings.Count;
-        SummaryText = fixable == 0
+        SummaryText = FindingCount == 0
             ? L.T("Sorun bulunamadı")
-            : result.TotalBytes > 0
-                ? $"{fixable} {L.T("bulgu")} · {SizeFormatter.Format(result.TotalBytes)}"
-                : $"{fixable} {L.T("bulgu")}";
-        // Only findings that are both fixable and selected by default count here. For example,
-        // five findings with two such ones give 2.
-        var selectable = FixableCount;
-        CanCheck = Module.SupportsFix && selectable > 0;
+            : DescribeFindings($"{FindingCount}", TotalBytes);
+        // The tick and its label share one rule, which is only true once Status is Done.
+        CanCheck = HasFixScope;
         // A checkable row starts ticked. Otherwise it is unticked, which also clears any earlier
         // tick on a rescan.
         IsChecked = CanCheck;
